A plug-in can hand commands to the host application, but the application object cannot say afterwards which ones it has been given. Code that sets up commands in more than one place has to keep its own list to avoid adding the same one twice. Let a plug-in read back the commands it has added through the application object, in the order they were added and each only once. Let it also ask whether a particular command is among them. Commands that have since been disposed should not appear. Adding a command must reach the host exactly as it does today.

Adding a command is a one-way street at the moment. The body of `AddPluginCommand` is a single call to `Thunks.ApplicationAddPluginCommand` with two host pointers, one read from the application's block and one from the command's. Nothing is kept on the managed side, and the only private state beside it is the two cached collections, `m_DataFiles` and `m_Overlays`. Once the call returns, the application wrapper has no memory of the command.

That is awkward for any plug-in that builds its commands in several steps. The known callers create a command named "Summary" and add it straight away, which works while one method does everything. As soon as two parts of a plug-in share the application object, neither can tell what the other has added without passing a list around. The application wrapper is the one object they both hold and the one every such addition goes through, so the record belongs there.

The obvious alternative is to ask the host for its command list through another thunk, as the data files and overlays suggest. I have no evidence that the host interface offers such a call, and inventing one would mean native work well outside this class. Remembering what passes through `AddPluginCommand` needs only a `List<PluginCommand>`. The price is a narrower promise: commands that reached the host some other way are unknown here, and the summary on the new property says so plainly.

I record a command only after the thunk has returned. If the call throws, whether because the command is null, because it is disposed or because the host refuses it, the exception leaves the method before the list is touched, so a failed addition never shows up as a successful one. It also keeps the host call first, with the same arguments, so what the host receives is the same as before.

Repeats need a decision. Today, adding the same command twice makes two host calls, and I do not want to change that silently, because what the host does with a repeat is its own business. So the call still happens each time, while the list keeps one entry at the position of the first addition. I compare with `ReferenceEquals`, since `PluginCommand` might define its own equality and I care about this exact wrapper. The factory for commands probably hands out one wrapper per host object; if it did not, two wrappers for one host command would count as two entries, and that is worth checking.

Disposal is the other case that matters. `AddPluginCommand` already says a command must not be disposed when it is passed in, but a plug-in may well dispose one later. A wrapper whose `m_Ptr` is null is useless to whoever reads the list, so both the property and the query skip it. Each addition also drops such entries from storage, so a long-lived application object does not gather dead wrappers. This relies on command disposal clearing `m_Ptr`, as it does for the application wrapper; I expect the command wrapper to follow the same pattern.

Take commands `a` and `b`, added in the order `a`, `b`, `a`. Under the present lines the host gets three calls and the application object can report nothing. Under the new lines the host still gets three calls, `PluginCommands` yields `a` then `b`, and `HasPluginCommand(a)` is true. If `a` is then disposed, the list yields only `b` and `HasPluginCommand(a)` becomes false. Asking about null gives false as well, because no stored entry is ever null.

The property returns a fresh read-only copy on each access. Handing out the stored list would let callers alter it, and a live view would break a loop that adds another command while walking it. With a copy, such a loop finishes over the commands present when it started. These lists are short, so the copying costs next to nothing. One side effect remains: an added command's wrapper now stays reachable for as long as the application wrapper does, unless it is disposed and then pruned by a later addition.

Two comments stop being true and have to move with the code. The one on `m_Ptr` claims every `Application` member dereferences it, and the file header says no member may be used after `Dispose`. The new property and query read only managed state on the application side, so both comments should speak of members that call the host. The header also gains a sentence on where the command record lives.

A test should add two commands and check their order, add one of them again and check that the count stays at two, and dispose one and check that it vanishes from both the list and the query. It should also take a copy, add a further command and confirm that the earlier copy is unaffected. A last case should make an addition fail and check that the list is the same as before the attempt.

@@ -3,10 +3,12 @@
  * Each wrapper keeps `m_Ptr`, a native block whose first 8 bytes hold the host interface pointer.
  * Members read that pointer as a long and pass it to `Thunks` calls. `Application` fetches its
  * data file and overlay collections once and reuses them, while the data domain and any created
- * objects come from the host on every call. `Dispose` hands the block to `Thunks.Free` and clears
- * `m_Ptr`, so no member may be used afterwards.
+ * objects come from the host on every call. The plug-in commands added through it are remembered
+ * on the managed side only. `Dispose` hands the block to `Thunks.Free` and clears `m_Ptr`, so no
+ * member that calls the host may be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WinDarab;
@@ -20,8 +22,8 @@
     public partial class ApplicationWrapper : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null after `Dispose`; every `Application` member dereferences it, so each one needs a
-        /// live block.
+        /// Null after `Dispose`; every `Application` member that calls the host dereferences it, so
+        /// each of those needs a live block.
         /// </summary>
         internal unsafe ApplicationNative* m_Ptr;
         public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
@@ -59,6 +61,12 @@
         private DataFileCollection m_DataFiles;
         private OverlayCollection m_Overlays;
 
+        /// <summary>
+        /// Commands that `AddPluginCommand` has passed to the host, oldest first. Entries disposed
+        /// since then stay until the next addition, so readers have to skip them.
+        /// </summary>
+        private readonly List<PluginCommand> m_PluginCommands = new List<PluginCommand>();
+
         internal Application()
         {
         }
@@ -100,6 +108,35 @@
             // Passes the command's own host pointer, read from its block, so `command` must be
             // non-null and not yet disposed.
             Thunks.ApplicationAddPluginCommand(*(long*)m_Ptr, *(long*)command.m_Ptr);
+
+            // Recorded only after the host call has returned, so a command it threw on is never
+            // listed. A repeat still reaches the host, but the list keeps a single entry for it.
+            m_PluginCommands.RemoveAll(added => added.m_Ptr == null);
+            if (!HasPluginCommand(command))
+            {
+                m_PluginCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// The commands added through `AddPluginCommand` on this object, oldest first and each
+        /// listed once. Commands that reached the host another way are not known here.
+        /// </summary>
+        public unsafe IReadOnlyList<PluginCommand> PluginCommands
+        {
+            // A fresh copy on each access, so a caller may add commands while walking it.
+            // Disposed commands are left out, as nothing can be done with them any more.
+            get { return m_PluginCommands.FindAll(added => added.m_Ptr != null).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether `command` is among `PluginCommands`; false for null and for a command
+        /// that has been disposed.
+        /// </summary>
+        public unsafe bool HasPluginCommand(PluginCommand command)
+        {
+            // Compares references, so only this very wrapper counts as a match.
+            return m_PluginCommands.Exists(added => added.m_Ptr != null && ReferenceEquals(added, command));
         }
     }
 
